Mistakes in the game's data files (ranks and the two chapter lists) only show up when the game scene first loads, often after clicking through the loading screen. They surface as bare runtime errors that name neither the file nor the line. A rank whose points are not a number gives a plain format error, and a chapter line without a colon gives an index error. A missing map file gives its path but not the chapter line that named it. I want the data checked when the host starts, before anything is built, with every bad line of a file reported at once by file and line number.

Today the data files are read only inside BuildGame, which Start subscribes to scene loads with build index 1. Nothing touches ranks.txt, classic.txt or adventure.txt until that scene loads. The loading scene builds and runs first, and any problem in the data is found only when the player moves into the game. Because BuildGame runs on every load of scene 1, the same read and the same failure also happen again on each later load.

The parsing itself is written to work on good input and simply fall over on bad input. Ranks trims each non-blank line and splits it at the first space into two parts, then calls int.Parse on the first part. A line like "1OO Tomb Robber", with letters in place of zeros, throws a FormatException that says nothing about which file or line it came from. A line with only a number and no name is worse: the split gives a one-element array and p[1] throws an IndexOutOfRangeException. Chapters has the same weakness. A line without a colon makes p[1] throw, as its own comment admits. A map name with no matching file makes File.ReadAllText throw a FileNotFoundException with the full path but no hint of which chapter line asked for it. In every case the run stops at the first problem, so fixing a file with three bad lines takes three runs.

What I want is validation up front and in bulk. Start should read and check all three files before Engine.Build is called. Every problem in a file should be collected with its line number, and one exception should list them all. The loading scene is never built on bad data, and the message points straight at the lines to fix.

The natural split is between parsing and asset building. Ranks and Chapters currently do both in one pass. They create a ScriptableObject, Blank sprites and TextAssets while reading lines. I do not want the start-up check to create engine objects before the engine has built anything, so I will pull the reading and checking into ParseRanks and ParseChapters. These return plain data: a list of RankAssets.RankAsset values for ranks, and for chapters a list of treasure name plus map name and map text pairs. Ranks and Chapters then build exactly the same assets as before from that data. The check at Start calls only the parse functions and throws away their results. I considered building the assets once at Start and reusing them on each scene load. But BuildGame deliberately builds fresh objects every time scene 1 loads, and keeping assets alive across loads would change that. Parsing twice is cheap next to that risk.

Line numbers have to match what someone sees in an editor, so they must count blank lines even though blank lines are skipped. A small ReadData helper reads the file and pairs each line with its 1-based index before filtering out lines that are empty after trimming. That keeps the existing rule that blank lines are ignored, and a problem on the fifth physical line is reported as line 5 even if line 2 was blank. The same helper also checks that the file exists. If it does not, it throws a FileNotFoundException saying which data file is missing and from which Assets folder. That is clearer than the bare path File.ReadAllLines gives today, and it keeps the same exception type.

To gather problems I add a small nested DataErrors class that holds the file name and a list of messages. Add takes a line number and a message, and a second Add takes a message for the file as a whole. Throw raises one InvalidDataException, which System.IO already provides, headed by the problem count and the full path, with one problem per line under it. A parse function records problems as it goes, skips a line it cannot use, and calls Throw once at the end. On clean input Throw does nothing. CheckData then runs the three parses, catches each file's InvalidDataException and joins the messages. That way bad ranks and bad chapters are reported together and not one file per run.

For ranks the checks cover what the current code would otherwise trip over. There is a line with no name after the points, and points that are not a whole number. I keep int.TryParse with its default style and culture, so anything int.Parse accepted is still accepted. The documentation says ranks are ascending, so I also report a rank whose points fall below the rank before it. I deliberately flag only a drop, not equal points. Equal values went through before, and rejecting them could break a file that works today. A file with no non-blank lines at all is reported as listing no ranks, since an empty rank table cannot be meaningful. The name keeps its old shape: the line is trimmed and split at the first space, so "100 Tomb Robber" still gives 100 and "Tomb Robber".

For chapters I report a line with no colon, a line that lists no maps after the colon, each map name whose file under Maps is missing, and a file with no chapters. The map is checked with File.Exists, and its text is read in the same pass and carried in the parsed data. Chapters then makes the TextAsset from that text, with the map's name as before. Text after a second colon is still ignored, as the old comment promised. Map names are still split on spaces with empty entries removed, and the treasure is still the trimmed text before the colon. I do not reject an empty treasure name. Nothing in the present code says a chapter must have one, and I do not want to break a file that relies on it.

Chapter ids must not shift. Today each non-blank line becomes a chapter and its id is chapters.Count + 1. In ParseChapters a line without a colon is skipped, but any such line also makes Throw raise, so a successful parse always has one entry per non-blank line in file order. Chapters numbers them from 1 exactly as before.

The file names now appear twice, once in Start's check and once in BuildGame, so I give them constants, RanksFile, ClassicFile and AdventureFile, next to Assets. That keeps the two places from drifting apart. BuildGame's Set call uses the constants, and Ranks needs no argument because ParseRanks reads RanksFile itself.

Take a ranks.txt whose third line is "1OO Tomb Robber". Today the host builds the loading scene. When scene 1 loads, int.Parse throws a FormatException about the input string, with no file or line. With the new lines, Start throws before Engine.Build with "1 problem(s) in …/Assets/ranks.txt:" followed by "line 3: points "1OO" is not a whole number". Now take a classic.txt whose first line is "ankh a1 a2", with the colon forgotten, and whose second line is "scarab: b1 b9", where Maps/b9.txt does not exist. Today the first line throws IndexOutOfRangeException on scene load and the second problem stays hidden. Afterwards one message lists line 1 as missing its colon and line 2 as naming map "b9" with no file Maps/b9.txt.

Runner only calls Scenes.Start(). It still does so, and on good data nothing it observes changes. The same scenes are built with the same assets in the same order. The only difference is that bad data now fails in Start with an InvalidDataException, or a FileNotFoundException for a missing file, instead of failing later during the scene load. Several comments have to follow: the old Chapters comment about the colon failing, the Ranks summary, and the Start comment, which should say why the check runs first.

A test should pin down that the line numbers count blank lines, that several bad lines in one file all appear in a single message, and that problems from two files are joined. It should also check that equal rank points are still accepted while a drop is rejected, that a missing map names both the map and the chapter line, and that on valid files the built RankAssets and ChaptersAsset hold the same values, ids and map names as before.

@@ -29,8 +29,14 @@
         /// </summary>
         static readonly string Assets = Path.Combine(AppContext.BaseDirectory, "Assets");
 
+        /// <summary>The data files under Assets: the ranks, then the two chapter lists.</summary>
+        const string RanksFile = "ranks.txt", ClassicFile = "classic.txt", AdventureFile = "adventure.txt";
+
         public static void Start()
         {
+            // Every data file is read and checked before anything is built, so bad data stops the
+            // program at once with all its problems listed, not when scene 1 first loads.
+            CheckData();
             // Subscribed before the loading scene is built, so any later load of scene 1 is
             // caught; every such load builds the game objects again.
             SceneManager.sceneLoaded += (scene, mode) => { if (scene.buildIndex == 1) BuildGame(); };
@@ -268,7 +274,7 @@
                     "_txtChamber", Text("Chamber", pt), "_imgTreasure", Go("LevelTreasure", pt).AddComponent<Image>()),
                 "_dpadCanvas", pad, "_explorerRef", ExplorerPrefab(), "_mummyRef", MummyPrefab(), "_scorpionRef", ScorpionPrefab(),
                 "_fullDarkRef", DarkPrefab(), "_backWallRef", BackWallPrefab(), "_rankAssets", Ranks(),
-                "_classicsAsset", Chapters("classic.txt"), "_adventureAsset", Chapters("adventure.txt"),
+                "_classicsAsset", Chapters(ClassicFile), "_adventureAsset", Chapters(AdventureFile),
                 "_finishLevelSFX", Audio("finish"), "_floor6", Blank("floor6"), "_floor8", Blank("floor8"), "_floor10", Blank("floor10"));
         }
 
@@ -481,43 +487,138 @@
 
         // ---- data (src/Assets) ----
 
-        /// <summary>Ranks: one "points name" a line, ascending.</summary>
+        /// <summary>
+        /// Problems found in one data file, each kept with its line number. Throw reports them all
+        /// in one exception, so a single run shows every bad line rather than only the first.
+        /// </summary>
+        sealed class DataErrors
+        {
+            readonly string _file;
+            readonly List<string> _errors = new List<string>();
+
+            public DataErrors(string file) => _file = file;
+
+            public void Add(int line, string message) => _errors.Add($"line {line}: {message}");
+
+            public void Add(string message) => _errors.Add(message);
+
+            public void Throw()
+            {
+                if (_errors.Count > 0)
+                    throw new InvalidDataException($"{_errors.Count} problem(s) in {Path.Combine(Assets, _file)}:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, _errors));
+            }
+        }
+
+        /// <summary>
+        /// The non-blank lines of a data file, trimmed, each with its 1-based line number in the
+        /// file, so blank lines still count towards the numbers reported.
+        /// </summary>
+        static List<(int Line, string Text)> ReadData(string file)
+        {
+            var path = Path.Combine(Assets, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"Data file {file} is missing from {Assets}.", path);
+            return File.ReadAllLines(path).Select((l, i) => (Line: i + 1, Text: l.Trim()))
+                .Where(l => l.Text != "").ToList();
+        }
+
+        /// <summary>
+        /// Ranks: one "points name" a line, ascending. Splits at the first space only, so a name
+        /// may contain spaces: "100 Tomb Robber" gives 100 and "Tomb Robber".
+        /// </summary>
+        static List<RankAssets.RankAsset> ParseRanks()
+        {
+            var errors = new DataErrors(RanksFile);
+            var ranks = new List<RankAssets.RankAsset>();
+            var lines = ReadData(RanksFile);
+            int? last = null;
+            foreach (var (line, text) in lines)
+            {
+                var p = text.Split(' ', 2);
+                if (p.Length < 2) { errors.Add(line, $"expected \"points name\", found \"{text}\""); continue; }
+                if (!int.TryParse(p[0], out var point)) { errors.Add(line, $"points \"{p[0]}\" is not a whole number"); continue; }
+                // Equal points are let through as before; only a drop breaks the ascending order.
+                if (last is int prev && point < prev) errors.Add(line, $"{point} points is below the {prev} of the rank before it");
+                last = point;
+                ranks.Add(new RankAssets.RankAsset { _point = point, _name = p[1] });
+            }
+            if (lines.Count == 0) errors.Add("no ranks are listed");
+            errors.Throw();
+            return ranks;
+        }
+
         static RankAssets Ranks()
         {
             var ranks = ScriptableObject.CreateInstance<RankAssets>();
             // Blank lines are skipped and the rest keep file order.
-            Set(ranks, "_ranks", File.ReadAllLines(Path.Combine(Assets, "ranks.txt")).Where(l => l.Trim() != "").Select(l =>
-            {
-                // Splits at the first space only, so a name may contain spaces: "100 Tomb Robber"
-                // gives 100 and "Tomb Robber"; a non-numeric first word fails in int.Parse.
-                var p = l.Trim().Split(' ', 2);
-                return new RankAssets.RankAsset { _point = int.Parse(p[0]), _name = p[1] };
-            }).ToArray());
+            Set(ranks, "_ranks", ParseRanks().ToArray());
             return ranks;
         }
 
-        /// <summary>Chapters: one "treasure: map map ..." a line, chapter 1 first; maps in Maps/.</summary>
+        /// <summary>
+        /// Chapters: one "treasure: map map ..." a line, chapter 1 first; maps in Maps/. The
+        /// treasure is the trimmed text before the colon, and any text after a second colon is
+        /// ignored. "ankh: a1 a2" gives treasure "ankh" and the text of Maps/a1.txt and Maps/a2.txt.
+        /// </summary>
+        static List<(string Treasure, List<(string Name, string Text)> Maps)> ParseChapters(string file)
+        {
+            var errors = new DataErrors(file);
+            var chapters = new List<(string, List<(string, string)>)>();
+            var lines = ReadData(file);
+            foreach (var (line, text) in lines)
+            {
+                var p = text.Split(':');
+                if (p.Length < 2) { errors.Add(line, $"expected \"treasure: map map ...\", found \"{text}\""); continue; }
+                var names = p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (names.Length == 0) errors.Add(line, "no maps are listed after ':'");
+                var maps = new List<(string, string)>();
+                foreach (var m in names)
+                {
+                    var path = Path.Combine(Assets, "Maps", m + ".txt");
+                    if (File.Exists(path)) maps.Add((m, File.ReadAllText(path)));
+                    else errors.Add(line, $"map \"{m}\" has no file Maps/{m}.txt");
+                }
+                chapters.Add((p[0].Trim(), maps));
+            }
+            if (lines.Count == 0) errors.Add("no chapters are listed");
+            errors.Throw();
+            return chapters;
+        }
+
         static ChaptersAsset Chapters(string file)
         {
             var asset = ScriptableObject.CreateInstance<ChaptersAsset>();
             var chapters = new List<ChaptersAsset.ChapterAsset>();
-            // Blank lines are skipped, so ids count only non-empty lines.
-            foreach (var line in File.ReadAllLines(Path.Combine(Assets, file)).Where(l => l.Trim() != ""))
-            {
-                // A line without a colon leaves p[1] missing and fails; any text after a second
-                // colon is ignored.
-                var p = line.Split(':');
+            // Blank lines are skipped, so ids count only non-empty lines; any bad line has already
+            // stopped the parse, so each remaining line is one chapter.
+            foreach (var (treasure, maps) in ParseChapters(file))
+            {
                 var chapter = new ChaptersAsset.ChapterAsset();
-                // Ids follow line order from 1, and the treasure sprite takes the trimmed text
-                // before the colon. "ankh: a1 a2" becomes chapter 1 with treasure "ankh" and maps
-                // read from Maps/a1.txt and Maps/a2.txt, each named after its map.
-                Set(chapter, "_id", chapters.Count + 1, "_treasure", Blank(p[0].Trim()), "_maps", p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(m => new TextAsset(File.ReadAllText(Path.Combine(Assets, "Maps", m + ".txt"))) { name = m }).ToList());
+                // Ids follow line order from 1, the treasure sprite is named after the treasure and
+                // each map after its file.
+                Set(chapter, "_id", chapters.Count + 1, "_treasure", Blank(treasure), "_maps", maps
+                    .Select(m => new TextAsset(m.Text) { name = m.Name }).ToList());
                 chapters.Add(chapter);
             }
             // The whole list is set once after all lines are read.
             Set(asset, "_chapters", chapters);
             return asset;
         }
+
+        /// <summary>
+        /// Reads and checks every data file without building any asset. Each file lists all of
+        /// its own problems, and the problems of all files are thrown together.
+        /// </summary>
+        static void CheckData()
+        {
+            var problems = new List<string>();
+            foreach (var check in new Func<object>[] { () => ParseRanks(), () => ParseChapters(ClassicFile), () => ParseChapters(AdventureFile) })
+            {
+                try { check(); }
+                catch (InvalidDataException e) { problems.Add(e.Message); }
+            }
+            if (problems.Count > 0) throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
     }
 }
